When a relic info request for the player's own castle overlaps one meant for the see-relics popup, the replies get mixed up. The popup can show the wrong city's relics, or never open, while the castle misses its update. Each reply should be handled according to what was asked for that particular city, whatever else is in flight, so players see the right relics.

GetCityRelicsData stores its requestType argument in one boolean, _isMyCityData, and GetCityRelicsDataResponse reads that boolean when a reply comes in. Nothing ties the flag to a city, so it only describes the most recent request. The send passes null as its callback, so the reply carries no memory of who asked for it. DataMgr asks for CCastleGuid with true and UIKingdomPop asks for a city with the default, so a plain request can easily go out near a popup request.

Take a plain request for city 10, the player's castle, followed by a popup request for city 20. The flag ends up false. When the reply for 10 arrives first, the present code opens UI_See_holyPOP with city 10's relics, sets the flag back to true and leaves castle 10 unchanged. The reply for 20 then goes to the castle lookup, which probably finds nothing, and is dropped. In the opposite order, popup for 20 and then plain for 10, the flag is true when both replies arrive and the popup never opens.

The reply already names its city, since the castle branch looks the castle up by response.city_id. So I remember which city ids are waiting for the popup, in a set called _popupCityIds, and let the reply decide by its own id. In both orders above, 10 now updates its castle and 20 opens the popup, whichever reply comes first. A queue of request kinds would be the other option, but it relies on replies arriving in order and on every message answering a request; one lost or unrequested message would shift everything after it. Passing a callback would change how this message is delivered, which is more than the problem needs.

Overlaps on the same city keep the present rule that the latest request wins. A plain request removes that city's mark, so a popup request that never got its answer cannot turn a later plain refresh of the same city into a popup. Two quick popup requests for one city leave a single mark, so the popup opens once and the second reply takes the castle path, as it does today. Removing the mark while testing for it replaces the reset to true. The signature and the default of requestType stay, so existing calls compile and mean the same. The comments that describe the flag have to describe the set instead.

One assumption still has to be checked: that the server fills city_id for cities the player does not own, with the same id that was requested. A test should send the two requests in both orders, deliver the replies in both orders, and check that only city 20's list reaches the popup and that castle 10 is updated and sorted. It should also cover popup then plain for a single city, where no popup is expected.

@@ -3,7 +3,7 @@
  * requests to the game server, applies each reply to the castle's RelicData found by city id, and
  * then raises events or opens pages. At first access it loads the set of item ids whose item_bag
  * effect is "6", which OpenHolyPop uses to decide whether an item's data opens the treasure map
- * page. _isMyCityData links GetCityRelicsData to GetCityRelicsDataResponse, choosing between
+ * page. _popupCityIds links GetCityRelicsData to GetCityRelicsDataResponse, choosing between
  * updating a castle and showing another city's relics. The remaining helpers sum attributes and
  * map config codes to sprite and text keys.
  */
@@ -39,10 +39,10 @@
     }
 
     /// <summary>
-    /// True means the next relic info reply updates the player's own castle. False means the reply
-    /// is shown in the see-relics popup, after which the flag is reset to true.
-    /// </summary>
-    private bool _isMyCityData = true;
+    /// City ids whose next relic info reply is shown in the see-relics popup. Replies for any other
+    /// city update the matching castle, so overlapping requests for different cities stay apart.
+    /// </summary>
+    private readonly HashSet<int> _popupCityIds = new HashSet<int>();
 
     private void SetTreasureMapData() {
         _treasureMap = new List<int>();
@@ -103,10 +103,16 @@
 
     /// <summary>
     /// No callback is passed here, so the reply reaches GetCityRelicsDataResponse only through
-    /// whatever handles that message id. Passing requestType false marks the reply for the popup.
+    /// whatever handles that message id. Passing requestType false marks this city's reply for the
+    /// popup; passing true drops such a mark, so the latest request for a city decides.
     /// </summary>
     public void GetCityRelicsData(int cityId, bool requestType = true) {
-        _isMyCityData = requestType;
+        if (requestType) {
+            _popupCityIds.Remove(cityId);
+        }
+        else {
+            _popupCityIds.Add(cityId);
+        }
         c2s_get_city_relic_info_request request = new c2s_get_city_relic_info_request();
         request.city_id = (uint)cityId;
         var msg = Serialize.GetProtocolBuffer(request);
@@ -116,18 +122,18 @@
     public void GetCityRelicsDataResponse(byte[] msg) {
         s2c_get_city_relic_info_response response =
             Serialize.Gamelogic_Deserialize<s2c_get_city_relic_info_response>(msg);
+        int cityId = (int)response.city_id;
+        // Remove returns true only for a city waiting for the popup, and uses up its mark.
+        if (_popupCityIds.Remove(cityId)) {
+            UIMgr.Instance.OpenWithList(EUIPage.UI_See_holyPOP, response.relic_list);
+            return;
+        }
         // Unknown city ids are ignored; a known castle gets its relic list replaced and then
         // re-sorted.
-        if (_isMyCityData) {
-            UserCastleInfo castle = DataMgr.Instance.GetCastleInfoByGuid((int)response.city_id);
-            if (castle != null) {
-                castle.RelicData.UpdateRelicInfos(response.relic_list);
-                castle.RelicData.SortRelicInfos();
-            }
-        }
-        else {
-            _isMyCityData = true;
-            UIMgr.Instance.OpenWithList(EUIPage.UI_See_holyPOP, response.relic_list);
+        UserCastleInfo castle = DataMgr.Instance.GetCastleInfoByGuid(cityId);
+        if (castle != null) {
+            castle.RelicData.UpdateRelicInfos(response.relic_list);
+            castle.RelicData.SortRelicInfos();
         }
     }
 
